An item row in the calendar list only responds to the mouse where the colour swatch or a field label lies under the pointer. The blank stretch to the right of the last field, and the small gaps around the labels, ignore clicks, double-clicks and right-clicks, so a user aiming at a row can miss it. Nothing shows which row the pointer is on either. An item row should behave as one target across its whole width and be lightly tinted while pointed at. Selected rows keep their present colour, and header rows stay inert to clicks and untinted.

The row is a table panel filled with labels, and only some of those labels listen to the mouse. In an item row the constructor subscribes four handlers on the swatch and the same four on each field label: `_dataItem_Click`, `_dataItem_MouseUp`, `_dataItem_MouseDoubleClick` and `_colLabel_MouseHover`. The label added to the last column is created inline and passed straight to `Controls.Add`, so it has none of them.

That last column matters more than it looks. It is the `Percent` 100 column, so in a wide window it can be the largest part of the row. Its label is not docked either, so it keeps its default size and leaves the rest of the cell to the panel. The panel has no click handlers of its own, and WinForms does not pass a click on a child up to its parent, or a click on the parent down to a child. Both surfaces are therefore dead.

There are smaller dead spots too. A `Label` has a default margin of three pixels on its left and right, so the strips between field labels belong to the panel. The swatch is 10 by 10 and not docked, so the part of its cell above and below it is the panel as well. Giving the last label handlers would fix the biggest hole and leave these, which is why the panel itself has to be wired.

The cause is that the subscriptions are written by hand next to each label. Anyone adding a control must remember all of them, and the last column shows how easily that is missed. I want one method that makes a control part of the live row, called `AttachRowHandlers`, and I call it for the swatch, every field label, the last label and the panel. Pointer tracking then needs to be added in that method only.

The header and item loops build nearly the same label: a new auto-size column, ellipsis, fill docking, text, preferred width and left alignment. They differ in using the key or the value, in the bold font, and in the handlers. I move that into `AddFieldLabel`, which takes the text and a header flag. The bold font is still applied before the preferred width is measured, because measuring first would size captions for the regular font and truncate them.

An alternative is to dock the last label so that it fills its cell and wire only that. It would still miss the margins and the area around the swatch, and docking it could affect the row's automatic height. I leave its layout alone. Another route is a message filter or hit testing in the owner, but that spreads one row's behaviour over several classes for no gain.

Header rows must not change. The header branch passes `true` to `AddFieldLabel`, which skips the subscriptions, and the last label and the panel are wired only when `FormatAsHeader` is false. Clicking a header still selects nothing, and since the tint depends on the enter and leave handlers, a header is never tinted. This matters because the day panel creates its header with `true` as the third argument and its ordinary rows with the two-argument form; both calls stay valid.

For the tint, the obvious version is a boolean that goes true on enter and false on leave. I do not trust it, because the pointer crosses several controls within one row. Suppose it moves from field label A to field label B. If the enter for B is handled before the leave for A, the boolean ends up false while the pointer is still on the row. I do not want to depend on that order.

Checking on leave whether the cursor is still inside the row's rectangle has a different flaw. When a menu or dialog opens on top of the row, the pointer leaves the label while its coordinates are still inside, and no later leave comes to clear the tint. So I remember which control the pointer entered last, in `_hoverSource`, and a leave clears it only if it comes from that same control. In the A to B case with enter first, `_hoverSource` is B, the leave from A is ignored, and the tint stays. With leave first, it becomes null and then B, which ends the same way.

Colour then has two inputs, so one method should decide it. Today the `Selected` setter writes the background directly: 130, 200, 255 when selected and white otherwise. If I kept that and let the hover code write its own colour, leaving a selected row would turn it white. `UpdateBackColor` gives selection priority, then the tint 225, 242, 255, then white. The swatch sets its own background, so its colour is unaffected.

One consequence for callers is worth stating. When the day panel sets `Selected` to false on a row, that row becomes white as it does now, unless the pointer is on it, in which case it shows the tint until the pointer leaves. I think that is right, since the pointer really is there. Selecting still calls `SetScrollFocus`, deselecting still does not, and the setter still invalidates.

The right-click code needs care once the panel can be the sender. It casts `sender` to `Label` twice, for `PointToClient` and for `Show`. With the panel as sender, those casts would throw an `InvalidCastException`. Both calls only need a `Control`, so I cast once to that and use it for both. Hovering has its own wrinkle: the panel overrides `OnMouseHover` without calling the base method, so the hover subscription on the panel never fires and scrolling is requested once, by the override. I note this beside the override.

As a concrete case, take an item row with three visible fields, so the swatch is in column 0, the fields in 1 to 3 and the last label in 4. A left click in column 4 today reaches no handler and the selection stays as it was. With the new wiring it reaches `_dataItem_Click` just like a click on a field. Moving the pointer there takes an unselected row from 255, 255, 255 to 225, 242, 255 and back on leaving, while a selected row stays at 130, 200, 255 throughout. One thing still has to be checked: whether any owner already subscribes to the row's own `Click`, since such a handler would now run beside ours.

A test should build an item row and a header row and raise the mouse events on each surface. It should pin that the last label and the panel of an item row act like a field label, that the header does nothing on a click, and that a right-click on the panel opens the menu without an exception. For the tint it should cover both orders of enter and leave between two labels, leaving a selected row, and deselecting a row with the pointer on it and off it.

@@ -2,8 +2,9 @@
  * A single-row panel that shows one calendar item, or a header row, inside a list owned by a
  * ZendeLiaCalendarToolWindow or a ZendeLiaCalendarDayPanel. The constructor lays out an icon
  * column, then one auto-size column for each visible field of the item's ItemDetail, then a filler
- * column. Mouse handlers on the child labels pass clicks to the owner's selection methods, open
- * the detail form on double-click and build a Goto menu on right-click. Hovering or being selected
+ * column. In an item row the panel and all its child labels share one set of mouse handlers: a
+ * click goes to the owner's selection methods, a double-click opens the detail form, a right-click
+ * builds a Goto menu, and the row is tinted while the pointer is on it. Hovering or being selected
  * asks the owner to scroll this row into focus. The owner is typed as object and handled by
  * runtime type checks, so an owner of any other type makes these calls do nothing.
  */
@@ -18,6 +19,15 @@
 		private CalendarDataItem _dataItem;
 		private bool _selected;
 
+		private static readonly Color _selectedBackColor = Color.FromArgb(255, 130, 200, 255);
+		private static readonly Color _hoverBackColor = Color.FromArgb(255, 225, 242, 255);
+
+		/// <summary>
+		/// The part of this row (a child label or the panel itself) that the pointer entered last and
+		/// has not left yet. Null when the pointer is elsewhere, and always null in a header row.
+		/// </summary>
+		private Control _hoverSource;
+
 		/// <summary>
 		/// Returns Guid.Empty when there is no data item, so callers comparing ids should treat
 		/// Empty as meaning no item.
@@ -33,11 +43,11 @@
 
 		public bool Selected {
 			get { return _selected; }
-			// Every set repaints the row: light blue when selected, white otherwise. Only
-			// selecting asks the owner to scroll; deselecting does not.
+			// Every set repaints the row: light blue when selected, otherwise white or the paler
+			// hover tint. Only selecting asks the owner to scroll; deselecting does not.
 			set {
 				_selected = value;
-				BackColor = _selected ? Color.FromArgb(255, 130, 200, 255) : Color.White;
+				UpdateBackColor();
 				if (_selected) {
 					SetScrollFocus();
 				}
@@ -85,60 +95,106 @@
 					// Both branches use the same FieldVisible filter, so a header and a data row
 					// built from the same field set have matching columns.
 					if (_dataItem.ItemDetail.FieldVisible(kvPair.Key)) {						
-						int colNum = ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-						ZendeLiaLabel label = new ZendeLiaLabel();
-						label.AutoEllipsis = true;
-						label.Dock = DockStyle.Fill;
-						label.Font = new Font(label.Font, FontStyle.Bold);
-						label.Text = (string)kvPair.Key;
-						// Width comes from the text's preferred width and the height is kept. If
-						// the column ends up narrower, AutoEllipsis truncates the text.
-						label.Size = new Size(label.PreferredSize.Width, label.Height);
-						label.TextAlign = ContentAlignment.MiddleLeft;
-						Controls.Add(label, colNum, 0);
+						AddFieldLabel(kvPair.Key, true);
 					}
 				}
 			} else {
 				ZendeLiaLabel iconSpacerLabel = new ZendeLiaLabel();
 				iconSpacerLabel.AutoSize = false;
-				// The swatch colour comes from the provider for this ItemID. The swatch carries
-				// the same handlers as the field labels, so a click on any label in the row
-				// behaves the same way.
+				// The swatch colour comes from the provider for this ItemID. The swatch shares
+				// its handlers with the rest of the row, so a click on it acts like a click
+				// anywhere else in the row.
 				iconSpacerLabel.BackColor = _dataItem.OwnerCalendar.CalendarDataProvider.GetItemColor(_dataItem.ItemID);
 				iconSpacerLabel.BorderStyle = BorderStyle.FixedSingle;
 				iconSpacerLabel.Dock = DockStyle.None;
 				iconSpacerLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 				iconSpacerLabel.Size = new Size(10, 10);
 				iconSpacerLabel.Text = null;
-				iconSpacerLabel.Click += _dataItem_Click;
-				iconSpacerLabel.MouseUp += _dataItem_MouseUp;
-				iconSpacerLabel.MouseDoubleClick += _dataItem_MouseDoubleClick;
-				iconSpacerLabel.MouseHover += _colLabel_MouseHover;
+				AttachRowHandlers(iconSpacerLabel);
 				Controls.Add(iconSpacerLabel, 0, 0);
 
 				foreach (KeyValuePair<string, string> kvPair in _dataItem.ItemDetail.Fields) {
 					if (_dataItem.ItemDetail.FieldVisible(kvPair.Key)) {							
-						int colNum = ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-						ZendeLiaLabel label = new ZendeLiaLabel();
-						label.AutoEllipsis = true;
-						label.Dock = DockStyle.Fill;
-						label.Text = (string)kvPair.Value;
-						label.Size = new Size(label.PreferredSize.Width, label.Height);
-						label.TextAlign = ContentAlignment.MiddleLeft;
-						label.Click += _dataItem_Click;
-						label.MouseDoubleClick += _dataItem_MouseDoubleClick;
-						label.MouseHover += _colLabel_MouseHover;
-						label.MouseUp += _dataItem_MouseUp;
-						Controls.Add(label, colNum, 0);
+						AddFieldLabel(kvPair.Value, false);
 					}
 				}
 			}
 			//Spacer column		
 			int nColspacerColumn = ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			// This label sits in the Percent 100 column and takes up the remaining width.
-			Controls.Add(new ZendeLiaLabel(), nColspacerColumn, 0);
+			// This label sits in the Percent 100 column, which takes up the remaining width. The
+			// label is not docked, so the panel itself shows through in the rest of that cell.
+			ZendeLiaLabel fillerLabel = new ZendeLiaLabel();
+			if (!FormatAsHeader) {
+				// The panel is also what lies under the pointer in the margins between labels, so
+				// it takes the same handlers. A header row stays inert.
+				AttachRowHandlers(fillerLabel);
+				AttachRowHandlers(this);
+			}
+			Controls.Add(fillerLabel, nColspacerColumn, 0);
 			this.PerformLayout();
 		}//ctor
+
+		/// <summary>
+		/// Adds one auto-size column holding a single field label. Header captions are bold and get no
+		/// mouse handlers; item values react to the mouse together with the rest of the row.
+		/// </summary>
+		private void AddFieldLabel(string LabelText, bool FormatAsHeader) {
+			int colNum = ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			ZendeLiaLabel label = new ZendeLiaLabel();
+			label.AutoEllipsis = true;
+			label.Dock = DockStyle.Fill;
+			if (FormatAsHeader) {
+				// Set before the width is measured, since bold text is wider.
+				label.Font = new Font(label.Font, FontStyle.Bold);
+			}
+			label.Text = LabelText;
+			// Width comes from the text's preferred width and the height is kept. If the column
+			// ends up narrower, AutoEllipsis truncates the text.
+			label.Size = new Size(label.PreferredSize.Width, label.Height);
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			if (!FormatAsHeader) {
+				AttachRowHandlers(label);
+			}
+			Controls.Add(label, colNum, 0);
+		}
+
+		/// <summary>
+		/// Makes a control act as part of the row. Every surface of an item row goes through here, so
+		/// the row behaves the same wherever the pointer is.
+		/// </summary>
+		private void AttachRowHandlers(Control Target) {
+			Target.Click += _dataItem_Click;
+			Target.MouseUp += _dataItem_MouseUp;
+			Target.MouseDoubleClick += _dataItem_MouseDoubleClick;
+			Target.MouseHover += _colLabel_MouseHover;
+			Target.MouseEnter += _row_MouseEnter;
+			Target.MouseLeave += _row_MouseLeave;
+		}
+
+		private void _row_MouseEnter(object sender, EventArgs e) {
+			_hoverSource = (Control)sender;
+			UpdateBackColor();
+		}
+
+		private void _row_MouseLeave(object sender, EventArgs e) {
+			// Moving between two parts of the row may report the enter before the leave. Only the
+			// part entered last can end the hover, so the order does not matter.
+			if (ReferenceEquals(_hoverSource, sender)) {
+				_hoverSource = null;
+				UpdateBackColor();
+			}
+		}
+
+		private void UpdateBackColor() {
+			// Selection wins over hovering, so a selected row keeps its colour under the pointer.
+			if (_selected) {
+				BackColor = _selectedBackColor;
+			} else if (_hoverSource != null) {
+				BackColor = _hoverBackColor;
+			} else {
+				BackColor = Color.White;
+			}
+		}
 
 		private void _dataItem_Click(object sender, EventArgs e) {
 			// The test is for Control alone, so Control combined with Shift falls through to
@@ -188,10 +244,12 @@
 						gotoTypeMenuItem.Tag = _dataItem.ItemDetail.LinkData;
 						_contextMenuStrip.Items.Add(gotoTypeMenuItem);
 						Point screenPoint = (Cursor.Position);
-						// Cursor.Position is in screen coordinates; converting it to the sending
-						// label's client coordinates gives Show the point relative to that label.
-						Point local = ((Label)sender).PointToClient(screenPoint);
-						_contextMenuStrip.Show((Label)sender, local);
+						// Cursor.Position is in screen coordinates; converting it to the sender's
+						// client coordinates gives Show the point relative to that control. The
+						// sender is one of the labels or this panel.
+						Control source = (Control)sender;
+						Point local = source.PointToClient(screenPoint);
+						_contextMenuStrip.Show(source, local);
 					}
 					break;
 			}
@@ -213,7 +271,9 @@
 		}
 
 		protected override void OnMouseHover(EventArgs e) {
-			// base.OnMouseHover is not called, so the panel's own MouseHover event is not raised.
+			// base.OnMouseHover is not called, so the panel's own MouseHover event is not raised
+			// and the hover handler attached to the panel in an item row does not ask for the
+			// scroll a second time.
 			SetScrollFocus();
 		}
 	}
